The tests for the pooled-effect ring and the select-item popup are narrow. The ring is only checked with three objects and a single wrap, while the comment says the game uses a pool of ten. The popup is only checked by tapping the middle row. I want coverage for a pool-sized ring over several rounds, and for tapping the first and last rows, so that edge positions are pinned down.

The ring test adds three strings and calls Get four times. It shows that the ring hands its objects out in order and returns to the first one after the last. That is one wrap of a tiny ring. The comment above it says GameManager draws its hit and spawn effects from a ring of ten. A fault that only appears with a larger ring, or only on the second or third pass, such as a cursor that drifts or resets at the wrong count, would still pass today. I want a second test that fills a ring with ten objects and calls Get through three full rounds, checking each object in turn. That gives thirty checks, and each must match the object added at the same position.

The popup test builds three rows with miValue 10, 11 and 12 and taps only "ScrollView/Grid/Row1", expecting 11. The middle row is the least likely place for a fault. An off-by-one in how the popup maps a tapped row to its value would show up at the first or last row. So would a grid that drops its first child, or a close that happens before the last row is handled. I want the same test run for every row.

I could copy the test body three times, but the body is about twenty lines of setup. Turning it into a Theory with InlineData(0, 10), InlineData(1, 11) and InlineData(2, 12) keeps one body. Only the tapped row's name and the expected value change, so I pass both as parameters: iRow builds the path "ScrollView/Grid/Row" + iRow, and iExpected replaces the literal 11. The rows are already named "Row" + i inside the fill delegate, so the path matches without any change there. The case (1, 11) is exactly today's check, so nothing is loosened. Each case still resets the Engine, re-adds "UI Root", checks that the popup hangs under it, and checks that mSelectItemPopup is null afterwards.

Here is an example. Today, tapping Row1 gives iChosen == 11 and nothing else is tried. With the theory, tapping Row0 must give 10 and tapping Row2 must give 12, each in a fresh Engine. For the ring, under the present test the fourth Get returning "a" is the only wrap checked. Under the new test, the eleventh Get must return "e0" and the twenty-first must return "e0" again.

For the ring I use strings built as "e" + i rather than ints. The existing test only shows RingBuffer used with string, so this avoids relying on anything the class might not support. The comment above the popup test needs a small adjustment to say that a tap on any row hands over that row's value. Nothing outside the test file has to change.

@@ -19,10 +19,34 @@
         Assert.Equal("a", oRing.Get());
     }
 
+    // A ring as large as GameManager's pool keeps its order over several rounds, so a burst of
+    // effects never reuses an object before all the others have been handed out.
+    [Fact]
+    public void RingBufferOfTenKeepsItsOrderOverSeveralRounds()
+    {
+        RingBuffer<string> oRing = new RingBuffer<string>();
+        for (int i = 0; i < 10; i++)
+        {
+            oRing.Add("e" + i);
+        }
+
+        for (int iRound = 0; iRound < 3; iRound++)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal("e" + i, oRing.Get());
+            }
+        }
+    }
+
     // ExploreDungeonUI's hero and ticket choice: the caller fills the popup's grid with rows, a
-    // tap on a row closes the popup and hands the row's miValue to the result callback.
-    [Fact]
-    public void ChoosingARowClosesTheSelectPopupAndHandsItsValueToTheCallback()
+    // tap on any row, first, middle or last, closes the popup and hands that row's miValue to the
+    // result callback.
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 11)]
+    [InlineData(2, 12)]
+    public void ChoosingARowClosesTheSelectPopupAndHandsItsValueToTheCallback(int iRow, int iExpected)
     {
         Engine.Reset();
         Engine.AddSceneObject("UI Root");
@@ -46,9 +70,9 @@
 
         GameObject oPopupGObj = GameManager.Instance.mSelectItemPopup;
         Assert.Equal("UI Root", oPopupGObj.transform.parent.name);
-        oPopupGObj.transform.Find("ScrollView/Grid/Row1").GetComponent<SelectItemUI>().ClickSelectItem();
+        oPopupGObj.transform.Find("ScrollView/Grid/Row" + iRow).GetComponent<SelectItemUI>().ClickSelectItem();
 
-        Assert.Equal(11, iChosen);
+        Assert.Equal(iExpected, iChosen);
         Assert.Null(GameManager.Instance.mSelectItemPopup);
     }
 
